A caller that sends device commands while the gateway is not both connected and ready, or with an empty set of commands, only gets a completed call to go by. Callers need a way to send that tells them when nothing was handed over, while existing command calls keep working unchanged.

ExecuteCommandAsync returns a plain ValueTask, and its own comment says that the call reports nothing beyond completion. Two awkward inputs slip through that contract. The params array lets a caller pass the token alone, or an array that happens to be empty. The gateway can also be in a half-up state, because IsConnected and IsReady are separate flags that nothing ties together. In either case the contract promises the caller no sign that its commands went nowhere. What the implementation does there still has to be checked.

I can't change the return type of ExecuteCommandAsync, since StreletzApi implements it with that exact signature. Throwing from the existing call would also surprise current callers. So I add two members with bodies to the interface itself, which leaves the implementing class compiling as it is. IsOperational is true only when both flags are. ExecuteCommandIfOperationalAsync checks for at least one command and for that state, then either returns false or awaits the existing method and returns true. Keeping the token first and the params array last makes switching a call over a matter of the name.

Take IsConnected true, IsReady false and one command. Today the caller awaits ExecuteCommandAsync and, if it completes, learns nothing more; the new call returns false and never reaches the send. With both flags true and an empty array, the new call again returns false. With both flags true and one command, it passes the same token and array on and returns true once the send completes. A null array counts as no commands.

Some limits belong in the comments. The flags are read just before the send, so the connection can still drop in between, and true speaks for the send, not for what the devices did. Exceptions and cancellation from the underlying send come through untouched. Since the bodies live on the interface, callers need an IStreletzGateway reference to reach them. A test with a small fake gateway should pin down all four flag combinations, the empty and null arrays, and that ExecuteCommandAsync is called exactly once when the answer is true and never when it is false.

@@ -31,6 +31,12 @@
     bool IsConnected { get; }
     bool IsReady { get; }
 
+    /// <summary>
+    /// True only while the gateway is connected and ready at once. The flags are read at the moment of
+    /// the call, so the answer can be out of date by the time a request is sent.
+    /// </summary>
+    bool IsOperational => IsConnected && IsReady;
+
     // Приёмная сторона событий, для вещания информации об изменении состояния или запроса другой информации из арбитра/шлюза
     // События выполнения запроса не поступают в данном канале. Слушать канал если драйвер "живой"
     ChannelReader<BroadcastEnvelope> BroadcastEvents { get; }
@@ -98,6 +104,20 @@
     /// </summary>
     ValueTask ExecuteCommandAsync(CancellationToken token, params ExCommandContainer[] commands);
 
+    /// <summary>
+    /// Hands the commands to ExecuteCommandAsync only when there is at least one and the gateway is
+    /// operational. False means nothing was handed over; true means the send completed, not that the
+    /// devices carried the commands out.
+    /// </summary>
+    async ValueTask<bool> ExecuteCommandIfOperationalAsync(CancellationToken token, params ExCommandContainer[] commands)
+    {
+        if (commands is not { Length: > 0 } || !IsOperational)
+            return false;
+
+        await ExecuteCommandAsync(token, commands);
+        return true;
+    }
+
     #endregion
 
     #region [Состояние]
